The screen layout object offers its child groups only as typed properties, so code that learns at run time which group it needs, for example from a settings file or a script, must keep its own mapping from text to property. Let callers ask a screen layout which groups it has and fetch one by its property name. The fetched group must be the very object the property gives. A name that matches no group, including one in different case, should fail with an argument error that lists the valid names. The existing properties keep working as they do.

The class describes itself as the parent of the screen-layout groups with no attributes of its own, so handing out those groups is its whole purpose. Today that happens through typed properties such as ColorsAndThemes, whose getter creates the child with this object as parent and keeps it in a field for later reads. That suits code which knows the group when it is compiled. It gives nothing to code that holds the group as text.

Such code has two options now. It can write its own switch from text to property, which goes stale when a group is added, or it can use reflection on the property names, which turns a typing mistake into a null property that fails somewhere later. The knowledge of which groups exist belongs here, so I want the class to answer both questions: which names are there, and which object belongs to a name.

I plan a GroupNames property and a GetGroup method. The names are General and ColorsAndThemes, exactly the property names, held as two private constants that feed both the list and the switch. With shared constants the spelling that is advertised cannot drift from the spelling that is accepted. A new group would still need a constant, a list entry and a case, but those sit in one class instead of in every consumer.

GetGroup goes through the public properties and does not touch the backing fields. A direct read of the ColorsAndThemes field would give null until somebody has used the property, because the getter is what fills it. Going through the getter keeps creation in one place and means that a lookup and a property read yield the same reference, whichever comes first. A dictionary filled in the constructor would also work, but it would build every child up front, which the lazy getter deliberately avoids.

The return type is object. The groups have separate interfaces, and the type that would let me promise more, the repeated capability interface this class implements, is probably implemented by the children too, but that would have to be checked. The caller casts to the group interface it expects. I also leave the IZalveZoDisplayScreenLayout interface alone, since a new member there would break any other implementation of it. Code holding the layout through that interface therefore has to cast to the public class to reach the lookup, a cost I accept for a compatible addition.

Take the text ColorsAndThemes. At present the class has no member that accepts it; afterwards GetGroup returns the object that the ColorsAndThemes property returns. Take general in lower case: the switch compares exactly, so it reaches the default branch and throws an ArgumentException whose text says Unknown screen layout group 'general' and then lists General, ColorsAndThemes. I prefer exact matching because the accepted names are C# property names, and the message shows the correct spelling at once. Null and the empty string take the same branch, so they get the same exception type with nothing between the quotes.

GroupNames hands out a read-only collection built once for the class. Returning a bare array would let one caller overwrite an entry and so change the list for every other layout object, as well as the text of the error. Reading the names creates no group, so a tool can fill a selection list without side effects. ZalveZoDisplay builds this object from a parent and a core, and that construction is unaffected, as the constructor needs nothing new. The class summary should mention the second way in.

A test should walk GroupNames and check that GetGroup accepts every entry, then check that each result is the same reference as the matching property, once with the lookup first and once with the property first. It should also pin the ArgumentException for an unknown name, for the wrong case and for null, and check that the message contains both valid names. The order of the list, General before ColorsAndThemes, is worth asserting too, since a selection list would display it.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Parent of the screen-layout groups; it holds no attributes of its own.
+	/// Each group is available as a typed property, or by name through GetGroup when the
+	/// group is only known at run time.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ZalveZoDisplayScreenLayout : IZalveZoDisplayScreenLayout, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -21,6 +23,19 @@
 
 		#endregion
 	
+		#region Group Names
+
+		/// <summary>
+		/// Names accepted by GetGroup. They match the names of the group properties.
+		/// </summary>
+		private const string GeneralGroupName = "General";
+		private const string ColorsAndThemesGroupName = "ColorsAndThemes";
+
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> _groupNames =
+			System.Array.AsReadOnly(new string[] { GeneralGroupName, ColorsAndThemesGroupName });
+
+		#endregion
+
 		#region Private Variables
 			
 		/// <summary>
@@ -28,6 +43,31 @@
 		/// </summary>
 		private IZalveZoDisplayScreenLayoutGeneral _zalveZoDisplayScreenLayoutGeneral; 
 		private IZalveZoDisplayScreenLayoutColorsAndThemes _zalveZoDisplayScreenLayoutColorsAndThemes; 
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the child group with the given name, the same object that the property of that name returns.
+		/// </summary>
+		/// <param name="name">One of the entries of GroupNames; upper and lower case matter.</param>
+		/// <returns>The group, to be cast to its own interface.</returns>
+		/// <exception cref="System.ArgumentException">No group has the given name.</exception>
+		public object GetGroup(string name)
+		{
+			// Go through the properties, so a group that was not accessed yet is created there.
+			switch (name)
+			{
+				case GeneralGroupName:
+					return General;
+				case ColorsAndThemesGroupName:
+					return ColorsAndThemes;
+				default:
+					throw new System.ArgumentException(
+						"Unknown screen layout group '" + name + "'. Known groups: " + string.Join(", ", _groupNames) + ".", "name");
+			}
+		}
 
 		#endregion
 
@@ -50,6 +90,13 @@
 		/// </summary>
 		public IZalveZoDisplayScreenLayoutColorsAndThemes ColorsAndThemes {
 			get { return _zalveZoDisplayScreenLayoutColorsAndThemes ?? (_zalveZoDisplayScreenLayoutColorsAndThemes = new ZalveZoDisplayScreenLayoutColorsAndThemes(this, Core)); }
+		}
+
+		/// <summary>
+		/// This property returns the names of the child groups that GetGroup accepts. Reading it creates no group.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> GroupNames {
+			get { return _groupNames; }
 		}
 
 		#endregion
